A total line on the receipt panel formats its amount only once, when it is created. After that the line does not know its own amount, so screens that recalculate must format the currency themselves and write it into the price label. Wording such as "No Tax" for a zero has to be written in by hand too. A total line should accept a new amount at any time, report the current one, and optionally show a given text in place of zero, with room for that text. Lines that do not use this must look as they do today.

The constructor takes a decimal, turns it into text with the "{0:C}" format, puts it in lblPrice and then forgets it. From then on the only trace of the amount is a string in a public label. Anyone who wants the line to show a new total has to repeat the currency format outside the control, and anyone who wants to know what the line stands for would have to parse text back into a number.

I know of callers that do the first of these: the order form creates lines with 0 and later writes an interpolated currency string into lblPrice.Text, and another part of the order screen writes "No Tax" there. Both belong to the job of a total line, which is to present one amount. So I want the control to hold the amount, expose it as a settable Money property, and offer a ZeroText property for the wording that replaces a zero.

I keep ZeroText a property rather than a third constructor argument. The constructor stays exactly as callers use it, and the text can be set or cleared during the life of the line, for instance when a tax exemption is switched on. Null means the option is off, and that is the starting state, so a zero still shows as currency unless someone asks otherwise. An empty string is a legitimate choice and leaves the price blank.

Replacement wording brings a layout question that a formatted amount rarely raises. The price column is an absolute 130 pixels, and the label has AutoSizeMode None and fills its cell, so it cannot grow by itself. A phrase in a large bold font can easily need more than that. I therefore let the column widen while the replacement text is showing and fall back to 130 otherwise. I could widen for every long text, but that would move the captions of lines that exist today, so the widening is tied strictly to the zero text. The 130 becomes a named constant because the initial layout and the fallback must agree.

For measuring I prefer TextRenderer.MeasureText over the CreateGraphics route that InitHeight takes. A property setter may run before the control is on screen, and asking for a Graphics there would force a window handle into existence just to compare two widths. The label's horizontal padding, 3 pixels on the right, has to be added to the measured width.

Order matters in two places. In the constructor the fonts have to be assigned before the amount is shown, so that the display routine always works with the real font. In InitHeight the column has to be fitted again before the caption is measured, because callers replace the label fonts after construction, and because a wider price column leaves a narrower caption that may wrap onto more rows. That refit happens only when the zero text is showing, so a line without it goes through InitHeight as before, including one whose price label was written directly.

Taking US currency settings, a line built with 0 shows "$0.00" now and still shows "$0.00" afterwards, since ZeroText is null. With ZeroText set to "No Tax" the same line reads "No Tax". Setting Money to 12.5 then gives "$12.50" and a 130 pixel column, and setting it back to 0 brings the wording back. If the wording measured 160 pixels, the column would become 163 with the padding; at 90 it would stay at 130. Today the only way through any of this is to assign lblPrice.Text by hand each time.

The zero test is exact on the decimal. 0.00 counts as zero, but 0.004 does not and still reads "$0.00", which I think is right: claiming "No Tax" when a fraction is due would be false. Writing lblPrice.Text directly keeps working, but it does not alter Money, and the next assignment to either property overwrites it. For that reason the setters always rewrite the text, even when the value is unchanged. Wording wider than the whole line would squeeze out the caption; I leave that to whoever picks the text.

A test should pin down that a fresh line shows the formatted amount and returns it from Money, that ZeroText takes effect whichever property is set first, and that clearing it restores the currency text. It should also check that the second column is 130 for any amount, grows for long wording, returns to 130 when the amount becomes nonzero, and is refitted by InitHeight after a larger price font is assigned. A directly written price text with no ZeroText must survive InitHeight untouched.

@@ -13,13 +13,38 @@
         public LabelControl lblPrice;
         public TableLayoutPanel tlpLayout;
 
+        private const float PriceColumnWidth = 130F;
+
+        private decimal _money;
+        private string _zeroText;
+
+        /// <summary>
+        /// The amount of the line; setting it rewrites the price text.
+        /// </summary>
+        public decimal Money
+        {
+            get { return _money; }
+            set { _money = value; ShowMoney(); }
+        }
+
+        /// <summary>
+        /// The text shown in place of a zero amount; null shows zero as money.
+        /// </summary>
+        public string ZeroText
+        {
+            get { return _zeroText; }
+            set { _zeroText = value; ShowMoney(); }
+        }
+
+        private bool IsZeroTextShown => _zeroText != null && _money == 0;
+
         public itemMoney(string name, decimal money)
         {
             InitializeComponent();
 
             lblName.Text = name;
-            lblPrice.Text = string.Format("{0:C}", money);
             lblName.Font = lblPrice.Font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
+            Money = money;
         }
 
         /// <summary>
@@ -27,12 +52,31 @@
         /// </summary>
         public void InitHeight(bool isLine)
         {
+            // The price font may have changed since the text was set.
+            if (IsZeroTextShown)
+                FitPriceColumn();
+
             using (Graphics gfx = this.CreateGraphics())
             {
                 var nMinHeight = DataGlobals.ScreenWidth <= 1100 ? 24 : 30;
                 var sizeName = (int)gfx.MeasureString(lblName.Text, lblName.Font, lblName.Width, StringFormat.GenericDefault).Height + 7;
                 this.Size = new Size(this.Width, isLine || sizeName <= nMinHeight ? nMinHeight : sizeName);
             }
+        }
+
+        private void ShowMoney()
+        {
+            lblPrice.Text = IsZeroTextShown ? _zeroText : string.Format("{0:C}", _money);
+            FitPriceColumn();
+        }
+
+        /// <summary>
+        /// Widens the price column while the zero text needs more room than it has.
+        /// </summary>
+        private void FitPriceColumn()
+        {
+            var nWidth = IsZeroTextShown ? TextRenderer.MeasureText(lblPrice.Text, lblPrice.Font).Width + lblPrice.Padding.Horizontal : 0;
+            tlpLayout.ColumnStyles[1].Width = nWidth > PriceColumnWidth ? nWidth : PriceColumnWidth;
         }
 
         private void InitializeComponent()
@@ -59,7 +103,7 @@
 
             this.tlpLayout.ColumnCount = 2;
             this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, PriceColumnWidth));
             this.tlpLayout.Controls.Add(this.lblName, 0, 0);
             this.tlpLayout.Controls.Add(this.lblPrice, 1, 0);
             this.tlpLayout.Dock = DockStyle.Fill;
